A scene request that arrives while another secondary scene is still loading is silently lost, together with its after-change command. If the player or game logic changes its mind mid-load, the game ends up in the wrong scene.

Please let a loader be set up in the inspector to remember the most recent such request and load it once the running load has finished. Older remembered requests give way to newer ones, and their commands do not run. Asking again for the scene already loading should cancel anything remembered, without a reload. Loaders that are not set up this way must behave as today.

LoadScene has one answer to a request that comes in while the loading flag is set: it returns. Neither the scene name nor the ICommand is stored, and the caller is told nothing. The comment there says so openly, so this is a deliberate simplification and not a slip, but it means the first request always wins, even when a later one expresses what the game now wants.

The window for losing a request is wide. The flag is set before the coroutine starts and is cleared as the very last statement of Load, after the fade back in, after afterLoadCommand.Execute() and after SignalLoadingFinished(). So a command that itself asks for a follow-up scene is dropped as well, and so is a request made by anything reacting synchronously to the finished signal. In both cases the new scene is already showing, which makes the silence quite surprising.

Take a load of "Lobby" that is running when "Arena" is requested, and then "Garden". Under the present lines both calls reach the loading check and return, so the session stays in "Lobby" and only the "Lobby" command runs. With the option on, "Arena" is remembered, "Garden" replaces it, and when "Lobby" has finished, "Garden" is loaded and its command runs. "Arena" is never loaded and its command never runs, which is also its fate today.

I want a single remembered request and not a full queue. This loader shows one secondary scene at a time, so playing through every request made during a load would drag the player through scenes that are already out of date, each with its own fades. The latest request is the best statement of intent. It also bounds the state: three fields, however many requests arrive.

The behaviour has to be opt-in. Some scenes may rely on the drop, for instance as a crude guard against impatient button presses, and turning the second press into a second load would be a visible change. A serialized bool that starts as false keeps that path: LoadScene still does nothing but return when the flag is off. Scenes and prefabs saved before the field exists have no value for it, so they also get false. InitRequestChannel, which the game initializer calls, needs no new argument.

Repeated requests for the same scene deserve their own rule. If "Lobby" is loading and "Lobby" is asked for again, remembering it would load the scene twice in a row for nothing. I therefore record the name of the scene being loaded and compare against it. A match means the running load already satisfies the wish. It must also discard whatever was remembered before: after "Lobby", "Arena", "Lobby", the latest wish is "Lobby", and going on to "Arena" would contradict it. The repeated request's own command is not run; the command of the running load is the one that executes, exactly as now.

The comparison is a plain string equality. If one caller uses a short name and another a path for the same scene, they count as different and the scene is loaded again. That costs an extra load but still ends in the right scene, so I do not think it justifies normalising names. One consequence to accept is that a command asking for a reload of the scene that has just been loaded is still ignored, because the loading flag is set while it executes; that matches today's result.

The alternative of aborting the running load is less attractive. Load is a chain of nested coroutines, and stopping it between the fades would leave the presenter and the signaller half way, while the asynchronous scene operation would probably carry on by itself. Letting the first load finish completely, command included, keeps every load balanced, at the price of showing the intermediate scene for a moment. I prefer that price to a new set of partial states.

The remembered request is picked up at the end of Load, after loading becomes false. The order matters: StartPendingRequest goes through LoadScene, and with the flag still set that call would land in the branch that remembers requests, with no running load left to pick it up. Because it happens after Execute() and SignalLoadingFinished(), requests raised inside either of them are covered too. The finished signal of the first load is still sent before the second load begins, so listeners see two complete loads in sequence and not one long one.

StartPendingRequest copies the name and command to locals and clears the fields before it calls LoadScene. StartCoroutine runs the new coroutine up to its first yield immediately, and a listener to the loading signal could probably issue a request in that stretch. If I cleared afterwards, that newer request would be wiped. Clearing first also releases the reference to the command. I keep an explicit hasPendingRequest flag and do not treat a null name as "nothing remembered", so an odd name goes through the same path as any other request.

The rest is small. Awake already sets loading explicitly, so the pending flag gets the same treatment there. The class summary should mention the option, and the comment in LoadScene that says requests are dropped is only true for the default, so it has to be reworded. The comment at the end of Load also needs to say that a remembered request follows once the flag is clear.

Tests should pin the default first: with the option off, a request during a load leads to no second load and its command is never executed. With it on, "Lobby", "Arena", "Garden" should end in "Garden", with the commands of "Lobby" and "Garden" run once each and in that order. "Lobby", "Arena", "Lobby" should end in "Lobby" with a single load. A last case should request a different scene from inside the after-change command and expect it to load. The existing tests set the loader's private fields by name, so the option can probably be switched on in the same way.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Loads one additive secondary scene at a time, replacing the previous one behind a fade.
+    /// Requests made during a load are dropped, unless the loader is set up to keep the latest one
+    /// and load it afterwards.
     /// </summary>
     public class SecondarySceneLoader : MonoBehaviour
     {
@@ -14,8 +16,21 @@
         private LoadPresenterSceneChange loadPresenter;
         [SerializeField]
         private LoadingSignaller secondarySceneLoadingSignaller;
+        // When set, the latest request made during a load is loaded once that load has finished.
+        // When not set, requests made during a load are dropped.
+        [SerializeField]
+        private bool keepLatestRequestWhileLoading = false;
 
         private bool loading;
+        // Only meaningful while loading is true.
+        private string loadingSceneName;
+
+        // The latest request made during the running load. The name and the command are only
+        // meaningful while hasPendingRequest is true.
+        private bool hasPendingRequest;
+        private string pendingSceneName;
+        private ICommand pendingAfterLoadCommand;
+
         private Scene activeSecondaryScene;
 
         private SceneRequestChannel sceneRequestChannel;
@@ -37,6 +52,7 @@
 
         private void Awake()
         {
+            hasPendingRequest = false;
             loading = false;
         }
 
@@ -56,14 +72,36 @@
 
         private void LoadScene(string sceneName, ICommand afterLoadCommand)
         {
-            // Requests made during a load are dropped, not queued.
+            // Requests made during a load never interrupt it. They are dropped, or the latest one
+            // is kept for later if the loader is set up that way.
             if (loading)
             {
+                if (keepLatestRequestWhileLoading)
+                {
+                    KeepPendingRequest(sceneName, afterLoadCommand);
+                }
                 return;
             }
             loading = true;
+            loadingSceneName = sceneName;
 
             StartCoroutine(Load(sceneName, afterLoadCommand));
+        }
+
+        private void KeepPendingRequest(string sceneName, ICommand afterLoadCommand)
+        {
+            // The running load already meets a request for the same scene, so such a request only
+            // withdraws the one kept before it.
+            if (sceneName == loadingSceneName)
+            {
+                ClearPendingRequest();
+                return;
+            }
+
+            // Replaces any older request, whose command is then never executed.
+            hasPendingRequest = true;
+            pendingSceneName = sceneName;
+            pendingAfterLoadCommand = afterLoadCommand;
         }
 
         private IEnumerator Load(string sceneName, ICommand afterLoadCommand)
@@ -92,6 +130,10 @@
             afterLoadCommand.Execute();
             secondarySceneLoadingSignaller.SignalLoadingFinished();
             loading = false;
+
+            // Comes last, because the flag must be clear for the kept request to start, and the
+            // command and the signal above may still have made a request of their own.
+            StartPendingRequest();
         }
 
         private IEnumerator LoadAdditiveScene(string sceneName)
@@ -119,6 +161,29 @@
             SceneManager.SetActiveScene(activeSecondaryScene);
         }
 
+        private void StartPendingRequest()
+        {
+            if (!hasPendingRequest)
+            {
+                return;
+            }
+
+            string sceneName = pendingSceneName;
+            ICommand afterLoadCommand = pendingAfterLoadCommand;
+
+            // Cleared before the load starts, so that a request made while it is starting is not
+            // lost.
+            ClearPendingRequest();
+            LoadScene(sceneName, afterLoadCommand);
+        }
+
+        private void ClearPendingRequest()
+        {
+            hasPendingRequest = false;
+            pendingSceneName = null;
+            pendingAfterLoadCommand = null;
+        }
+
         private void OnValidate()
         {
         }
